A form that hosts SingleTrack can read and set Value, but nothing tells it when the percentage moves. It has to poll, or wait until the user closes the form, so it cannot refresh a dependent display or mark a record as modified. SingleTrack should offer a public ValueChanged event. It should fire once for each move to a different whole percentage, whether that comes from the bar, an editor or an assignment to Value. When it fires, the control must already show the final figure. Subscribers must never see intermediate values, and existing callers should notice no difference.

SingleTrack keeps a bar and its editors in step through handlers that write to each other, but all of that stays private. Forms such as the log editor assign things like stOfDef.Value = 0 and can read the property back, yet they get no signal in between. The need is an ordinary EventHandler on the control itself. The difficult part is choosing the moment to raise it, because one edit runs through several handlers before the figures come to rest.

The Value setter shows the difficulty best. Take an assignment of 30 with the left editor hidden, from some other starting value. Writing the left editor fires its handler, which puts the bar at 300 and the right editor at 70. The right editor's handler then takes its else branch and moves the bar to 700. Only after that does the setter write 30 to the right editor, which brings the bar back to 300. Today nobody outside notices. An event raised naively from the handlers would announce 30, then 70, then 30 again, and a form marking records as modified or redrawing a chart would act on a figure nobody chose.

So the setter needs to keep reporting quiet while it works. I use a settingValue flag that is true during the writes, followed by a single report at the end. The same assignment of 30 then gives exactly one event, with Value at 30. The flag is cleared in a finally block because the editor probably rejects a percentage outside its limits by throwing. If a caller caught that exception and the flag stayed set, the control would announce nothing until a later assignment to Value ran to its end. The writes themselves keep their order, so callers that only assign Value get the same result as before.

For changes made by the user, I report at the end of each of the three handlers. By its last line a handler has written the other controls it is responsible for, so the bar and the visible editors should agree there, even when that handler ran nested inside another. I considered a depth counter that waits for the outermost handler, but it would need a try and finally in all three, and the agreement at the end of each handler makes it unnecessary. The one path that would break this rule is the left handler writing a complement while the left editor is hidden. In normal use that arises through the setter, which the flag covers.

Nested handlers do mean that several of them reach a report for one edit, so the report compares Value with the percentage last announced and stays silent when they match. This also settles what counts as a change. The bar handler divides by ten, so a bar going from 400 to 404 still shows 40 and raises nothing, while going on to 410 shows 41 and raises once. I think that suits a control whose public figure is a whole percentage. The remembered number starts at 0, which should match a new control's bar; that is worth confirming in a test.

Relaying the bar's own RangeChanged would be shorter, but I don't want to rely on it. It would carry the same intermediate figures during an assignment, and it would also fire for movements inside one percent. Whether the bar raises it at all when code sets RangeMaximum still has to be checked. Reporting from the handlers works either way: if the bar stays silent, the editor's own handler still reaches its report.

A subscriber may well assign Value from inside the event, for instance to round it. I store the new percentage before raising, so the nested assignment is compared with the right figure and doesn't announce the old one twice. When an outer handler resumes, its remaining writes read the controls afresh, as the left handler does with numericEditorLeft.Value, so it doesn't put a stale number back.

Tests should count events and record Value inside the subscriber. Assigning 30 to a fresh control should give one event with 30, and assigning 30 again should give none. The same should hold with LeftEditorVisible set to true. An assignment that throws, if the editor does refuse it, should leave later assignments still announced.

@@ -33,6 +33,14 @@
 		private System.Windows.Forms.Label labelRight;
 		private Infragistics.Win.EmbeddableElementDisplayStyle displayStyle;
 		private SingleRangeBar singleRangeBar;
+		/// <summary>
+		/// The percentage last announced through ValueChanged. It starts at 0, like the bar.
+		/// </summary>
+		private int reportedValue = 0;
+		/// <summary>
+		/// True while the Value setter writes the controls, which holds ValueChanged back.
+		/// </summary>
+		private bool settingValue = false;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -185,6 +193,7 @@
 			// maximum of 250 and sets right to 75, which in turn fires the right editor's handler.
 			singleRangeBar.RangeMaximum = (int)numericEditorLeft.Value*10;
 			numericEditorRight.Value = (100 - (int)numericEditorLeft.Value);
+			ReportValueChange();
 		}
 
 		private void singleRangeBar_RangeChanged(object sender, System.EventArgs e)
@@ -200,6 +209,7 @@
 				// In mirror mode the right editor tracks the bar directly, so 400 shows as 40.
 				numericEditorRight.Value = singleRangeBar.RangeMaximum/10;
 			}
+			ReportValueChange();
 		}
 
 		private void numericEditorRight_ValueChanged(object sender, System.EventArgs e)
@@ -215,6 +225,26 @@
 			{
 				singleRangeBar.RangeMaximum =(int)numericEditorRight.Value*10;
 			}
+			ReportValueChange();
+		}
+
+		/// <summary>
+		/// Raised when Value has moved to another whole percentage, through the bar, an editor or
+		/// the Value setter.
+		/// </summary>
+		public event System.EventHandler ValueChanged;
+
+		/// <summary>
+		/// Nested handlers all end here, so only the first one to see a new percentage raises.
+		/// </summary>
+		private void ReportValueChange()
+		{
+			if(settingValue || Value == reportedValue)
+				return;
+			// Stored first, so that a subscriber may set Value again.
+			reportedValue = Value;
+			if(ValueChanged != null)
+				ValueChanged(this, System.EventArgs.Empty);
 		}
 
 		private void SingleTrack_SizeChanged(object sender, System.EventArgs e)
@@ -308,12 +338,22 @@
 				// Setting the left editor fires its handler, which writes the complement to the
 				// right editor. The next lines then set the right editor again for the current
 				// mode.
-				numericEditorLeft.Value = value;
-				if(LeftEditorVisible)
-					numericEditorRight.Value = 100-value;
-				else
-					numericEditorRight.Value = value;
-				singleRangeBar.RangeMaximum = value*10;
+				// ValueChanged waits until the controls have settled.
+				settingValue = true;
+				try
+				{
+					numericEditorLeft.Value = value;
+					if(LeftEditorVisible)
+						numericEditorRight.Value = 100-value;
+					else
+						numericEditorRight.Value = value;
+					singleRangeBar.RangeMaximum = value*10;
+				}
+				finally
+				{
+					settingValue = false;
+				}
+				ReportValueChange();
 			}
 		}
 
